The general configuration page has a "PIN" checkbox and a "service centre" checkbox, but neither one affects the fields next to it. You can type a PIN while the PIN option is off, and edit the service-centre number while that option is off. The screen then suggests values are in use when they are not.

Each field should be editable only while its checkbox is ticked. Values already entered should be kept when an option is switched off. The fields must also be right after a configuration is loaded, not only after a click.

Today the page builds two checkboxes, chkPin and chkCentroServizi, and places them in groupBox1 beside txtPin and txtTelefonoCentroServizi. In InitializeComponent each checkbox gets only its resources, a Name and UseVisualStyleBackColor. No CheckedChanged handler is attached to either. The only hand-written event handler in the class with a body is cmbOperatore2_SelectedIndexChanged. For the first four operators it copies a prefix into txtPrefisso and a number into txtTelefonoCentroServizi, taken from RTU.operatoriPrefisso and RTU.operatoriCS. So nothing on the page ties a text field to the checkbox that governs it. Both text boxes are always enabled, whatever the checkboxes say.

That is the gap. A user who leaves "PIN" unticked still sees an editable PIN box and may think the PIN will be sent. The opposite mistake is also easy: the user types a PIN, forgets to tick the box, and nothing tells them the value is inert. The service-centre number has the same problem. It is worse there because picking an operator quietly rewrites txtTelefonoCentroServizi. The user sees a filled-in number even when the service-centre option is off.

The behaviour I want is the usual one for an option with a value. The value field is enabled only while its checkbox is checked. I will tie txtPin to chkPin and txtTelefonoCentroServizi to chkCentroServizi. I am leaving cmbOperatore2 and txtPrefisso alone. The handler fills txtPrefisso for each of the first four operators, so the prefix is probably used outside the service-centre setting, and disabling it on that checkbox could block a field that is still needed.

I considered two ways to do this. One is to update the Enabled state from a Click handler. The other is to use CheckedChanged. Click fires only on user interaction. This page is filled in from outside, most likely by code that sets chkPin.Checked and chkCentroServizi.Checked straight from a loaded configuration. If I relied on Click, a configuration with the PIN switched on would load with the PIN box still disabled. CheckedChanged fires whether the change comes from the mouse, the keyboard or code, so the fields follow the loaded state with no extra work from whoever fills the page. That settles it: two new handlers, chkPin_CheckedChanged and chkCentroServizi_CheckedChanged, wired in InitializeComponent next to the existing settings for each checkbox. This matches how the designer already wires cmbOperatore2.SelectedIndexChanged.

CheckedChanged only fires on a change, so it does not cover the starting state. The designer sets no Checked value on either checkbox, so both start unchecked. But the text boxes start enabled, and no event will ever correct them if the checkbox stays unchecked. I therefore need an explicit refresh when the control is built. I will put the actual rule in two small helpers, AggiornaCampiPin and AggiornaCampiCentroServizi. The handlers call them, and so does the constructor after InitializeComponent, the culture setup and the operator list have run. Keeping the rule in one place means the handler and the constructor cannot drift apart.

I also want UpdateContent to call the same helpers. It is empty today and takes an optional Message. From its name and the IModule shape it is probably the hook the rest of the program calls when the module should refresh what it shows. Refreshing the enabled state there is cheap and idempotent. It also covers any path that changes the checkboxes while their events are suspended or before the handlers were attached. It does not depend on Message at all, so existing calls keep working unchanged.

Each helper is a single assignment: txtPin.Enabled takes the value of chkPin.Checked, and txtTelefonoCentroServizi.Enabled takes the value of chkCentroServizi.Checked. I am deliberately not clearing the text when an option is switched off. If a user unticks PIN by mistake and ticks it again, the PIN they typed should still be there. Other code that reads txtPin.Text or txtTelefonoCentroServizi.Text to build the configuration also gets exactly what it gets today. Disabling a TextBox does not change its Text property, so anything that saves the value still sees the same string. Whether that string is used remains up to the code that checks the checkbox, as it is today.

One small convenience fits here. When the user ticks PIN, the obvious next step is to type the PIN, so chkPin_CheckedChanged moves focus to txtPin. I only do this when chkPin.Focused is true, meaning the change came from the user working on the checkbox. If a configuration is loaded programmatically while another control, or another module, has focus, the focus must not jump into this page. Moving focus only on a check, never on an uncheck, also avoids pointless moves. I am not doing the same for the service-centre number. In practice that number usually comes from choosing an operator, so focusing the text box would get in the way.

Two examples show the difference. Start with a freshly created page. chkPin.Checked and chkCentroServizi.Checked are both false. Today txtPin.Enabled and txtTelefonoCentroServizi.Enabled are both true, and the user can type into either. With the new behaviour the constructor's refresh makes both false, and the text boxes appear greyed out. Selecting operator index 0 in the constructor still fills txtTelefonoCentroServizi from RTU.operatoriCS[0], as before. The number is visible but read-only until the service-centre box is ticked.

Now take a configuration that sets chkPin.Checked to true and leaves chkCentroServizi unchecked. Today nothing else changes. With the new handler, CheckedChanged fires and txtPin.Enabled becomes true, while txtTelefonoCentroServizi stays disabled. Focus does not move, because chkPin is not focused when code sets its value. If the user then clicks chkPin to untick it, txtPin becomes disabled but keeps its text. Clicking again enables it and puts the caret in it.

There are a few edge cases to think through. Setting Checked to the value it already has does not raise CheckedChanged. That is harmless, because the helpers already set the matching state at construction and on every earlier change. Dispose order does not matter, because the handlers only touch child controls that live as long as the page. In InitializeComponent the handlers are attached after ApplyResources, so any Checked value from the resources would be applied before them. If the resources ever did set Checked, the event would fire before the handlers are attached and would not touch the text boxes. The constructor's explicit refresh then runs after ResumeLayout, so the final state is right either way.

Cross-module access matters too. Other parts of the program reach into modules by name. The main form, for example, reads a property of a control inside ConfigurazioneGenerale through WindowManager.GetModuleProperty, and the module name is listed in the tree configuration. I am not renaming or removing any field, control name or public member. Public methods keep their signatures, and the only new members are private. Anything that looks up chkPin, txtPin, chkCentroServizi or txtTelefonoCentroServizi by name keeps finding the same controls. Only their Enabled state now depends on the checkbox.

As for tests, the check that matters is the relationship between each checkbox and its text box across every way the state can change. After construction, both text boxes should report Enabled false. After chkPin.Checked is set to true in code, txtPin.Enabled should be true and txtTelefonoCentroServizi.Enabled should still be false. Setting it back to false should disable txtPin again while txtPin.Text keeps what was typed. The same sequence applies to chkCentroServizi and txtTelefonoCentroServizi. Calling UpdateContent, with or without a message, should leave Enabled matching Checked. Finally, changing cmbOperatore2 while the service-centre option is off should still update txtTelefonoCentroServizi.Text, so switching the option on shows the current operator's number.

@@ -48,6 +48,8 @@
             cmbOperatore2.Items.Clear();
             cmbOperatore2.Items.AddRange(RTU.operatori);
             cmbOperatore2.SelectedIndex = 0;
+            AggiornaCampiPin();
+            AggiornaCampiCentroServizi();
 		}
 
     private void ConfigurazioneGenerale_Load(object sender, System.EventArgs e) {
@@ -55,6 +57,8 @@
     }
 
     public void UpdateContent(string Message = "") {
+        AggiornaCampiPin();
+        AggiornaCampiCentroServizi();
     }
 
     public void OnFocus() {
@@ -65,6 +69,33 @@
             txtPrefisso.Text = RTU.operatoriPrefisso[cmbOperatore2.SelectedIndex];
             txtTelefonoCentroServizi.Text = RTU.operatoriCS[cmbOperatore2.SelectedIndex];
         }
+    }
+
+    private void chkPin_CheckedChanged(object sender, System.EventArgs e) {
+        AggiornaCampiPin();
+        if (chkPin.Checked && chkPin.Focused) {
+            txtPin.Focus();
+        }
+    }
+
+    private void chkCentroServizi_CheckedChanged(object sender, System.EventArgs e) {
+        AggiornaCampiCentroServizi();
+    }
+
+    /// <summary>
+    /// Enables the PIN field only while the PIN option is checked.
+    /// The typed value is kept, so it is not lost when the option is toggled.
+    /// </summary>
+    private void AggiornaCampiPin() {
+        txtPin.Enabled = chkPin.Checked;
+    }
+
+    /// <summary>
+    /// Enables the service centre number only while the service centre option is checked.
+    /// The number is kept, and the operator selection still fills it in.
+    /// </summary>
+    private void AggiornaCampiCentroServizi() {
+        txtTelefonoCentroServizi.Enabled = chkCentroServizi.Checked;
     }
 
 	
@@ -255,6 +286,7 @@
             resources.ApplyResources(this.chkPin, "chkPin");
             this.chkPin.Name = "chkPin";
             this.chkPin.UseVisualStyleBackColor = true;
+            this.chkPin.CheckedChanged += new System.EventHandler(this.chkPin_CheckedChanged);
             // 
             // Label72
             // 
@@ -271,6 +303,7 @@
             resources.ApplyResources(this.chkCentroServizi, "chkCentroServizi");
             this.chkCentroServizi.Name = "chkCentroServizi";
             this.chkCentroServizi.UseVisualStyleBackColor = true;
+            this.chkCentroServizi.CheckedChanged += new System.EventHandler(this.chkCentroServizi_CheckedChanged);
             // 
             // Label93
             //
